The eye on the start-level character blinks exactly every seven seconds for as long as the image is shown, which looks mechanical, and nobody can tune it without changing code. Let designers set, per instance in the inspector, how far each blink interval may stray either side of seven seconds, and how likely a blink is to be followed at once by a quick second one. Both blinks of a pair should be ordinary blinks, and a pair must never grow into a longer run. Existing scenes and code-created instances must keep today's steady rhythm until someone changes the settings.

The blink rhythm today comes from one number. BLINK_TIME is 7f, the countdown field starts at it, OnEnable puts the countdown back to it, and Update refills the countdown with it whenever it reaches zero. Nothing about the rhythm is serialized; only the image references reach the inspector. So every instance blinks at seven seconds, then fourteen, then twenty-one, give or take the overshoot of a frame, and that regularity is what makes the eye read as a clock and not as a character.

I want two independent settings, because they control two different things. One is a variation in seconds, applied evenly on both sides of the seven. The other is a chance between zero and one that a blink gets a quick partner. Both default to zero, and zero has to mean precisely what happens now. That matters because the component is also created with AddComponent in one place, where only the field initialisers apply, and because existing serialized instances carry no value for the new fields and so fall back to the same initialisers.

For the interval I keep BLINK_TIME as the centre and add an offset drawn between minus and plus the variation. With a variation of 2, a draw of 0.25 gives an offset of minus 1 and a six-second wait, while a draw of 0.75 gives an eight-second wait. The present code waits seven in both cases. With a variation of 0 the offset is multiplied away and the result is exactly 7, so no special branch is needed. I cap the inspector range at 5, which leaves two seconds as the shortest ordinary interval. That is still clearly longer than the gap inside a pair, so the two kinds of pause cannot be confused.

For the second blink, the tempting route is to chain another tween onto the end of the existing one. I prefer not to. The closing tween already carries an OnKill that restores the scale and an OnComplete that starts the opening tween, and a further link there would make the cleanup harder to follow. It would also leave the partner blink living in the tween engine, outside the countdown that OnEnable resets. The countdown in Update is already the thing that decides when to blink, so a pair can simply be a short refill in place of a long one, and Blink itself stays as it is.

That needs one piece of state: whether the countdown now running leads to the second blink of a pair. When the timer runs out, the flag becomes true only if it was false and the draw falls under the chance. If it was true, the blink now happening is the partner, so the flag clears without a draw and a normal interval follows. This is what stops a run: even at a chance of 1 the pattern is pair, long pause, pair, and never three in a row.

The short gap is 0.3 seconds. The eye takes 0.1 seconds to close and the opening tween lasts another 0.1, so the whole motion fits in 0.2 and the eye is open again before it closes a second time. Taking a chance of 0.2, no variation and a first draw of 0.1, the blinks fall at about 7 and 7.3 seconds, and the next comes at about 14.3. The present lines give 7 and 14. The partner goes through Blink like any other, so it plays the sound too, which is what an ordinary blink should do.

I also have to choose where the randomness comes from. UnityEngine.Random is the obvious source, but its state is shared across the whole program, and something else probably depends on its sequence when it seeds it. A decorative eye should not advance that sequence, least of all with both settings at zero. A private System.Random per instance avoids the matter entirely. NextDouble also returns values from zero up to but not including one, so comparing it with a strict less-than makes a chance of 0 never fire and a chance of 1 always fire. The cost is that on some runtimes two instances created in the same instant may share a seed and blink alike, which is harmless here.

OnEnable needs care as well. If the image is hidden during the 0.3-second gap, a stale flag would make the first blink after reopening count as a partner and deny it a pair of its own. Clearing the flag next to the countdown reset fixes that. The first wait after enabling also uses the varied interval, since otherwise reopening the popup would always show the same seven-second opening. Several comments say the timer is fixed or that the first blink comes after a full seven seconds, and those have to be brought into line.

Nothing changes for callers in code. StartLevelPopup finds the component and calls SetPlayerSkin, whose signature is untouched, and no public member is introduced. The settings are private serialized fields, like the image references beside them.

A test should pin the defaults first: with both settings at zero, each refill is exactly 7 and the flag never becomes true. With the chance at 1 and no variation, refills should alternate between 0.3 and 7. With a variation of 2, every ordinary refill should stay between 5 and 9. A last case should disable and enable the component during the short gap and check that the flag is clear and the countdown is back at an ordinary interval.

@@ -1,6 +1,7 @@
 /*
  * Shows the current player skin as three stacked UI images (base, socket, eye) and makes the eye
- * blink on a fixed timer. Update counts a timer down each frame and calls Blink when it runs out,
+ * blink on a timer, which is fixed unless the inspector settings vary the interval or allow a quick
+ * second blink. Update counts a timer down each frame and calls Blink when it runs out,
  * which plays a sound and squashes the eye vertically. SetPlayerSkin must be called from outside
  * to apply the selected skin's high-resolution sprites and colours; nothing in this class calls
  * it.
@@ -18,27 +19,56 @@
     public class StartLevelZaltevik : MonoBehaviour
     {
         /// <summary>
-        /// Seconds between blinks, used both as the starting value and the reset value of the
-        /// countdown.
+        /// Seconds between blinks before any variation is applied, also used as the starting value
+        /// of the countdown.
         /// </summary>
         private const float BLINK_TIME = 7f;
+
+        /// <summary>
+        /// Seconds between the two blinks of a pair. Longer than the 0.2 s one blink takes, so the
+        /// eye is open again before it closes a second time.
+        /// </summary>
+        private const float SECOND_BLINK_DELAY = 0.3f;
 
         [SerializeField] private Image _playerBaseImage;
         [SerializeField] private Image _playerSocketImage;
         [SerializeField] private Image _playerEyeImage;
 
         /// <summary>
-        /// Countdown in seconds until the next blink; it runs down in Update and is refilled to
-        /// BLINK_TIME when it reaches zero.
+        /// Largest number of seconds by which an interval may be shorter or longer than BLINK_TIME.
+        /// Zero keeps every interval at BLINK_TIME.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] private float _blinkTimeVariation = 0f;
+
+        /// <summary>
+        /// Chance from 0 to 1 that a blink is followed by a quick second one. Zero turns this off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _secondBlinkChance = 0f;
+
+        /// <summary>
+        /// Used for blink timing only, so that the shared UnityEngine.Random sequence is not
+        /// advanced by a purely decorative effect.
+        /// </summary>
+        private readonly System.Random _blinkRandom = new System.Random();
+
+        /// <summary>
+        /// True while the countdown leads to the second blink of a pair.
+        /// </summary>
+        private bool _isSecondBlinkPending;
+
+        /// <summary>
+        /// Countdown in seconds until the next blink; it runs down in Update and is refilled when
+        /// it reaches zero.
         /// </summary>
         private float _currentBlinkTimer = BLINK_TIME;
         
         private void OnEnable()
         {
-            // Restarting the countdown on every enable means the first blink always comes a full 7
-            // seconds after the image appears, not partway through a countdown left over from
-            // before.
-            _currentBlinkTimer = BLINK_TIME;
+            // Restarting the countdown on every enable means the first blink always comes a full
+            // interval after the image appears, not partway through a countdown or a blink pair
+            // left over from before.
+            _isSecondBlinkPending = false;
+            _currentBlinkTimer = GetNextBlinkTime();
         }
 
         private void Update()
@@ -50,7 +80,9 @@
             {
                 // The timer is refilled rather than incremented, so any overshoot below zero is
                 // dropped and the interval drifts slightly late instead of catching up.
-                _currentBlinkTimer = BLINK_TIME;
+                // A second blink never triggers another one, so a pair cannot grow into a run.
+                _isSecondBlinkPending = !_isSecondBlinkPending && _blinkRandom.NextDouble() < _secondBlinkChance;
+                _currentBlinkTimer = _isSecondBlinkPending ? SECOND_BLINK_DELAY : GetNextBlinkTime();
                 Blink();
             }
         }
@@ -64,6 +96,17 @@
             _playerEyeImage.transform.DOScaleY(0.02f, 0.1f).SetEase(Ease.InFlash).OnKill(() => { _playerEyeImage.transform.localScale = Vector3.one; }).OnComplete(() => { _playerEyeImage.transform.DOScaleY(1f, 0.1f).SetEase(Ease.OutFlash); });
         }
         
+        /// <summary>
+        /// Returns BLINK_TIME shifted by a random amount of at most _blinkTimeVariation seconds in
+        /// either direction.
+        /// </summary>
+        private float GetNextBlinkTime()
+        {
+            // NextDouble gives 0 to 1, which is stretched to -1 to 1 before scaling.
+            var offset = (float)(_blinkRandom.NextDouble() * 2.0 - 1.0);
+            return BLINK_TIME + offset * _blinkTimeVariation;
+        }
+
         public void SetPlayerSkin()
         {
             // All three layers come from the same current skin entry, so they stay consistent with
